When the character turns invisible, the uninhibited aura does not actually disappear. The sparks vanish at once, but the flame trails and the halo only stop spawning new particles. The particles already alive stay on screen until their lifetime runs out, so a glowing outline lingers where the invisible character stands. The aura should vanish in the same frame the model becomes invisible and start again cleanly when it reappears. A short invisibility window should not bring back stale flames, halo billboards or a leftover spark at an old position.

Right now Update works out `visible` from `characterModel.invisibilityCount` every frame. It toggles the sparks' root with `SetActive`, and for the flames and halo it only sets `ParticleSystem.EmissionModule.enabled`. The comment there says it plainly: disabling emission stops new particles while the existing ones live out their lifetime. That is the cause. The flames and halo are not parented under the root, so deactivating the root does nothing to them, and all they get is "stop spawning".

The effect is easy to size from the values set in the build methods. The flames emit at 65 per second with a start lifetime of 0.4 to 0.65 s, so about 42 particles are alive at once. Each drags a world-space trail, and because `dieWithParticles` is set, that trail disappears only with its particle. The halo emits 7 billboards per second, each lasting 0.6 s and 2.2 to 2.8 units across, so about four overlap.

Take a model that goes invisible at time 10.0. Under the present lines the halo keeps glowing on the torso bone until about 10.6, and flame trails keep rising from where the body was until about 10.65. For more than half a second the aura traces exactly where the invisible character is, which defeats the purpose of being invisible. Under the new lines both systems are stopped and cleared in the first Update that sees `invisibilityCount` above zero, so nothing of them is drawn after that frame.

The reverse case has a problem too. Suppose the model is invisible only from 10.0 to 10.3. The present code just turns emission back on, so the particles born before 10.0 are still in flight and pop back into view alongside the new ones. The flame particles are simulated in world space, so those old trails sit where the body was 0.3 s earlier. With the new lines the systems restart from empty at 10.3 and fill back up at the normal rate, reaching the usual density after about one lifetime. That is what a fresh appearance should look like.

The sparks have a smaller version of the same leak. Deactivating the root hides them, but each LineRenderer keeps its `positionCount` and world-space points. Suppose a spark fires at 10.0 with a display time of 0.09 s, the model hides at 10.02 and reappears at 10.05. On reactivation that spark is still inside its window: `Time.time` is not yet past `arcVisibleUntil`. So it is drawn again at the world position it was shaped for before the hide. Clearing every arc's positions when hiding removes that case. The frozen timers still decide when each spark fires next, so the stagger between the three sparks is kept.

For the fix I want one place that applies a visibility change to all three parts. I also want it to run only when the visibility actually flips, not every frame. I keep a private `shown` flag that starts true, because `Build` calls `Play` on both systems and leaves the root active. Update compares the freshly computed `visible` against it and calls a small method when they differ.

When hiding, that method sets the flag, deactivates the root, zeroes the sparks' positions, and stops both particle systems with `ParticleSystemStopBehavior.StopEmittingAndClear`. That is the same stop call the build methods already use to start from a clean state. When showing, it reactivates the root and calls `Play(true)` on both systems.

One alternative is to keep toggling emission and also disable each `ParticleSystemRenderer`. That would hide the particles at once, but they would keep simulating while invisible. A short hide would then bring them back mid-flight, including the displaced world-space trails. Stop-and-clear removes them, and it also means a hidden aura costs no simulation. A third option is calling `Clear` every frame while hidden, which would work but repeats work that a single transition does once.

Acting only on transitions also settles the emission flag. It is no longer touched, so it stays at whatever the build left it, which is enabled. Starting and stopping the systems is what governs whether they emit. Mixing the two would risk a system that is "playing" with emission off.

The particle systems still come from `GetAuraSystems`, which resolves and caches the "Flames" child of the body renderer and the "Halo" child of the halo bone. Entries that were not found stay null and are skipped, and the new method keeps that skip.

One consequence: `GetAuraSystems` used to be called on the first Update, so the cache was always filled after one frame. Now it is filled on the first visibility change. The fallback in `OnDestroy` that looks the objects up by name therefore covers more cases than its comment admits. Its comment gives "destroyed before the first Update" as the example, and that needs to say "before the visibility ever changed" instead. The name lookup already handles that correctly, so only the wording changes. The comments on `GetAuraSystems` also mention the per-frame toggle in Update and say Update skips nulls, and both need to point at the new method. The file header, which says Update hides everything while the model is invisible, should say the hiding is immediate and clears the flames and halo.

On edge cases, take an aura created while the model is already invisible. The flag starts true and `visible` is false, so the very first Update hides everything. That happens before the frame is rendered, so nothing shows. If `characterModel` is missing, `visible` stays true as before and nothing ever toggles.

Repeated frames in the same state do nothing, which is also cheaper than the present per-frame loop. The early return that freezes the spark timers while hidden stays as it is. The spark loop below it is unchanged.

A test should drive `invisibilityCount` from 0 to 1 and check three things in that same Update: both systems report zero particles, the root is inactive, and every arc has `positionCount` 0. It should then set the count back to 0 and check that both systems are playing and the root is active. It should also pin down that leaving the count unchanged across frames never restarts a system, so `Play` is not called on an already running aura every frame.

@@ -2,9 +2,11 @@
  * Adds a glowing aura to a character model: flames emitted from the body's skinned mesh, a soft
  * halo on a torso bone, and three short spark lines redrawn at random moments just outside the
  * mesh bounds. Create attaches the component and Build constructs all three, or the component is
- * removed and null returned. Update hides everything while the model is invisible and animates the
- * sparks. Only the sparks sit under the root object, so OnDestroy removes the flames and halo
- * separately.
+ * removed and null returned. Update animates the sparks and, whenever the model's visibility
+ * changes, hides or restores all three parts at once: hiding clears the flames and halo
+ * immediately rather than letting their particles fade out, and restoring restarts them from
+ * empty. Only the sparks sit under the root object, so the flames and halo are stopped, started
+ * and removed separately, including in OnDestroy.
  */
 using System.Collections.Generic;
 using ShadowTheHedgehog.Modules;
@@ -30,6 +32,12 @@
         private static Material brightBeam;
         private Transform haloCenter;
         private ParticleSystem[] auraSystems;
+        /// <summary>
+        /// Whether the aura is currently shown. Build leaves both particle systems playing and the
+        /// root active, so this starts true; Update compares the model's visibility against it and
+        /// only switches the parts when the two differ.
+        /// </summary>
+        private bool shown = true;
 
         public static UninhibitedAura Create(Transform modelTransform) {
             // Returns null without adding anything when the model is missing or ChaosBulletVisuals
@@ -283,18 +291,38 @@
             }
         }
 
-        private void Update() {
-            // Hidden while the model is invisible
-            bool visible = !characterModel || characterModel.invisibilityCount <= 0;
-            if (root && root.activeSelf != visible) root.SetActive(visible);
-            // Flames and halo are not under the root, so their emission is toggled separately
+        // Shows or hides the flames, halo and sparks together. Only called when the visibility
+        // actually changes, so a running aura is never restarted frame after frame
+        private void SetShown(bool show) {
+            shown = show;
+            if (root) root.SetActive(show);
+            // A spark still inside its display window would otherwise reappear at the world
+            // position it was shaped for before the hide; the timers are left as they are so the
+            // stagger between the sparks is kept.
+            if (!show && arcs != null) {
+                foreach (LineRenderer line in arcs) {
+                    if (line) line.positionCount = 0;
+                }
+            }
+            // Flames and halo are not under the root, so they are stopped and started separately.
+            // Stopping clears their live particles and trails in the same frame, instead of
+            // leaving a glowing outline where the invisible body stands; starting again begins
+            // from empty, so no particles from before the hide come back.
             foreach (ParticleSystem ps in GetAuraSystems()) {
                 if (!ps) continue;
-                ParticleSystem.EmissionModule em = ps.emission;
-                // Disabling emission stops new particles while existing ones live out their
-                // lifetime.
-                em.enabled = visible;
-            }
+                if (show) {
+                    ps.Play(true);
+                } else {
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+        }
+
+        private void Update() {
+            // Hidden while the model is invisible; an aura created on an already invisible model
+            // is hidden here on its first frame.
+            bool visible = !characterModel || characterModel.invisibilityCount <= 0;
+            if (visible != shown) SetShown(visible);
             // While hidden, the spark timers are not advanced.
             if (!visible || arcs == null || !bodyRenderer) return;
 
@@ -315,12 +343,12 @@
         }
 
         // Flames and halo are children of the model, not of the root, so they
-        // have to be destroyed through their own references. Cached so the
-        // visibility toggle in Update does not search by name every frame
+        // have to be stopped, started and destroyed through their own references.
+        // Cached so repeated visibility changes do not search by name each time
         private ParticleSystem[] GetAuraSystems() {
             if (auraSystems == null) {
                 // Built on first call from the same names used when creating the objects; an entry
-                // stays null if its object was not found, and Update skips nulls.
+                // stays null if its object was not found, and SetShown skips nulls.
                 Transform flamesT = bodyRenderer.transform.Find("Flames");
                 Transform haloT = HaloCenter().Find("Halo");
                 auraSystems = new ParticleSystem[] {
@@ -373,8 +401,8 @@
                 }
                 return;
             }
-            // Without a cache, e.g. when destroyed before the first Update, the flames and halo
-            // are looked up by name.
+            // Without a cache, e.g. when destroyed before the model's visibility ever changed,
+            // the flames and halo are looked up by name.
             if (bodyRenderer) {
                 Transform flamesT = bodyRenderer.transform.Find("Flames");
                 if (flamesT) Destroy(flamesT.gameObject);
